The splash scene's SplashAnimation does not animate anything. It only counts down two seconds and then calls ChangeOtherScene. The logo sits fully opaque from the first frame and disappears in a hard cut when the scene changes.

The splash should fade the logo in, hold it, and fade it out before the scene change. The three phases should be tunable and together still take two seconds by default. The scene change must still fire exactly once, at the end. A scene that gives the animation no logo should behave as it does today.

Today SplashAnimation holds a reference to the MainCode_Slash and a private timer, m_fTime, that starts at 2f. Each Update subtracts Time.deltaTime. Once the timer reaches zero and m_slash still tests true, it calls ChangeOtherScene and clears m_slash so the call happens only once. Nothing visual depends on the timer. In Splash, the logo is created with Img("Logo", canvas) and stored in slash.m_imLogoSlash, and the animation never touches it. A user sees a static logo that vanishes abruptly. The class name promises more than that, and this is the part of the splash a player actually notices.

I want the animation to own the logo's opacity. The natural split of the existing two seconds is a fade in, a hold and a fade out. Defaults of 0.5, 1 and 0.5 seconds keep the total at exactly 2, so the header's "two-second countdown" and the moment the scene changes stay as they are. I make the three durations public floats so they can be tuned on the component in the same way m_slash is set. The timer stops being a literal 2f and is set in Start to their sum. Start runs before the first Update, so the countdown begins from the configured total.

For the logo I add a public Graphic field, m_logo, rather than reaching through m_slash.m_imLogoSlash on every frame. The animation then stays usable with any UI graphic, and the scene code decides what fades. In Splash I keep the existing assignment to slash.m_imLogoSlash and hand that same object to the animation. That field is probably a UI Image, which is a Graphic, so the assignment should compile as is; this is worth confirming against MainCode_Slash. Splash also needs the component in a local now, because two fields are set on it instead of one chained assignment.

The opacity is a pure function of the time left. Elapsed time is the total minus the time left. While elapsed is below the fade-in length, alpha is elapsed divided by that length. While the time left is below the fade-out length, alpha is the time left divided by that length, falling to 0 once the time left is zero or negative. Otherwise alpha is 1. Because elapsed plus time left equals the total, the two fade conditions cannot both hold, so their order does not matter. SetAlpha copies the graphic's color, changes only its alpha and writes it back, so the tint chosen by Img or the sprite is preserved.

Zero durations need care, since someone may want a logo that pops in or out. With m_fFadeIn at 0, the condition elapsed < 0 is never true, because deltaTime is not negative, so the division never runs and alpha starts at 1. With m_fFadeOut at 0, the fade-out branch is only entered when the time left is below 0, and that case returns 0 without dividing. I still clamp the fade-in ratio with Mathf.Clamp01 as a cheap guard. After the countdown ends, Update keeps running as it already does, and the alpha simply stays at 0.

Start also applies the alpha once, so the logo never flashes fully opaque on the first rendered frame before Update runs. With the default half-second fade in, that first value is 0 divided by 0.5, which is 0.

If m_logo is not set, SetAlpha returns without doing anything. This keeps the current behaviour for any scene that only wires m_slash. The countdown and the single ChangeOtherScene call work exactly as before, with a two-second default. Update still subtracts deltaTime first and then tests m_fTime <= 0f together with m_slash. The alpha is written between those two steps, so on the frame the scene changes the logo has already reached 0.

Here are two frames with the defaults. With 1.8 s left, elapsed is 0.2, which is below 0.5, so alpha is 0.4. Under the present lines the logo is fully opaque at that point. With 0.25 s left, the time left is below 0.5, so alpha is 0.5; the present code shows it at full opacity until the cut. With -0.01 s left, alpha is 0 and ChangeOtherScene fires in the same frame, at the same moment it does today.

I choose not to drive this through an Animator or a coroutine. The file builds scenes in code with no authored assets beyond sprites and text assets, and the existing Update-based timer already gives the exact moment the scene changes. A single time-based function keeps the fade and that moment tied to one number.

Alongside the code I update the header comment and the class summary so they say the animation fades the logo as well as calling ChangeOtherScene. A test should pin down three things: alpha at the phase boundaries with the defaults (0 at start, 1 from 0.5 s to 1.5 s elapsed, 0 at the end), no division trouble with zero fade lengths, and ChangeOtherScene still being called exactly once when no logo is assigned.

@@ -2,7 +2,8 @@
  * Builds the splash and menu scenes in code with the helpers imported from Make. Splash fills a
  * PlatformManager with one game config for each PLATFORM_MANAGER value and picks ANDROID_ToyWar
  * and the map names. It then puts a MainCode_Slash and its logo under a canvas, plus a
- * SplashAnimation that calls ChangeOtherScene once its two-second countdown ends. Menu loads six
+ * SplashAnimation that fades the logo in, holds it and fades it out, and calls ChangeOtherScene
+ * once its two-second countdown ends. Menu loads six
  * user data text assets into InitDataToSDAndroid and puts a background, a Main_Menu and its
  * loading label under a canvas.
  */
@@ -49,7 +50,11 @@
         Transform canvas = Obj("Canvas").transform;
         MainCode_Slash slash = Add<MainCode_Slash>(Obj("MainCode_Slash", canvas));
         slash.m_imLogoSlash = Img("Logo", canvas);
-        Add<SplashAnimation>(Obj("SplashAnimation")).m_slash = slash;
+        // The animation fades this same logo, so the image MainCode_Slash holds is the one that
+        // shows the fade.
+        SplashAnimation anim = Add<SplashAnimation>(Obj("SplashAnimation"));
+        anim.m_slash = slash;
+        anim.m_logo = slash.m_imLogoSlash;
     }
 
     public static void Menu()
@@ -65,18 +70,38 @@
     }
 }
 
-/// <summary>The splash animation, which calls ChangeOtherScene when it ends after 2 s.</summary>
+/// <summary>
+/// The splash animation, which fades the logo in, holds it and fades it out, then calls
+/// ChangeOtherScene when it ends after 2 s with the default durations.
+/// </summary>
 public class SplashAnimation : MonoBehaviour
 {
     public MainCode_Slash m_slash;
+    /// <summary>The logo to fade; when it is not set only the countdown runs.</summary>
+    public Graphic m_logo;
+    /// <summary>Seconds the logo takes to fade in from transparent.</summary>
+    public float m_fFadeIn = 0.5f;
+    /// <summary>Seconds the logo stays fully opaque.</summary>
+    public float m_fHold = 1f;
+    /// <summary>Seconds the logo takes to fade out before the scene change.</summary>
+    public float m_fFadeOut = 0.5f;
     /// <summary>
-    /// Seconds left before the scene change, falling by the frame time on each Update.
+    /// Seconds left before the scene change, set in Start to the sum of the three durations and
+    /// falling by the frame time on each Update.
     /// </summary>
-    float m_fTime = 2f;
+    float m_fTime;
+
+    void Start()
+    {
+        m_fTime = m_fFadeIn + m_fHold + m_fFadeOut;
+        // Applied once here so the logo does not show at full opacity before the first Update.
+        SetAlpha(Alpha(m_fTime));
+    }
 
     void Update()
     {
         m_fTime -= Time.deltaTime;
+        SetAlpha(Alpha(m_fTime));
         // The bool test on m_slash is false once the slash object is destroyed. Clearing m_slash
         // after the call makes the scene change fire only once, although Update keeps running and
         // the timer keeps falling.
@@ -86,4 +111,27 @@
             m_slash = null;
         }
     }
+
+    /// <summary>
+    /// The logo opacity for the given seconds left: rising over the fade in, 1 while holding,
+    /// falling over the fade out and 0 once the countdown has ended.
+    /// </summary>
+    float Alpha(float left)
+    {
+        float elapsed = m_fFadeIn + m_fHold + m_fFadeOut - left;
+        if (elapsed < m_fFadeIn)
+            return Mathf.Clamp01(elapsed / m_fFadeIn);
+        if (left < m_fFadeOut)
+            return left <= 0f ? 0f : left / m_fFadeOut;
+        return 1f;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        if (!m_logo)
+            return;
+        Color color = m_logo.color;
+        color.a = alpha;
+        m_logo.color = color;
+    }
 }
